ImageFeedInfo carries two boxes, Left/Top/Right/Bottom and the matching Context edges, as eight plain integers that nothing checks. The edges may arrive in the wrong order, or may never have been set, so anyone who wants to draw or crop a box must sort the edges, subtract them and decide whether a box exists at all. A plain subtraction can silently give a negative size. Let callers ask for either box as a position and a positive size, with a clear answer when there is no usable box. The serialized data and the existing edge values must stay exactly as they are.

ImageFeedInfo stores each box as four independent integers. Left, Top, Right and Bottom are automatic properties with a DataMember attribute, and the four Context edges form a second box next to them. The comment on ContextBottom says outright that nothing checks that left is below right or top below bottom, and the comment at the head of the file tells readers to cope with unordered edges. The class therefore knows about the problem, but it offers nothing to deal with it.

What a consumer of a box usually needs is an origin and a size, because drawing and cropping calls tend to take those. Today the consumer has to derive both from the raw edges. The obvious expression, Right minus Left, is only correct when the edges happen to be in order. When they are not, the result is negative, and no exception or flag points to the cause.

Take a feed info with Left 220, Top 60, Right 140 and Bottom 96. With the present members, Right minus Left gives -80, and using Left as the origin starts the box at its right-hand side. With the new method TryGetBox, the same object returns true with x 140, y 60, width 80 and height 36. That is the same area, described in a form that can be used directly.

The second case is a feed info whose edges were never assigned. All four are then 0, and the present members give no hint whether this is a real box or an absent one. TryGetBox returns false for it and sets every out value to 0. I treat any box with zero width or zero height in the same way, because it encloses no area. A context box with ContextLeft 100 and ContextRight 100 is therefore reported as unusable, even if its top and bottom differ.

One alternative is to order the edges in the setters. I reject it because a setter sees only one edge at a time. During deserialization the members arrive one after another, so swapping values in the middle would compare a new edge with one that is still 0. It would also change what callers read back from Left or Right, and what goes out when the object is serialized again.

Another alternative is to store width and height as further DataMember properties. That would extend the data contract, which peers on the other side may depend on, and it would create values that can disagree with the edges. Deriving the size on each call avoids both problems. The edges remain the only stored state, and the contract keeps the members it has.

I also prefer methods to computed properties. The data contract serializer would ignore a property without the DataMember attribute, but another serializer that does not honour these attributes could pick up a public property and write it out. A method is not at risk of that. It also makes it natural to return the success flag together with the four values, so a caller cannot easily take a width without learning whether the box is usable.

There are two public methods, TryGetBox and TryGetContextBox, because the class has two boxes and a caller normally knows which one it wants. Both pass their four edges to one private static helper, TryGetOrderedBox. The rules for ordering, for empty boxes and for oversized ones therefore exist once, and the two boxes cannot drift apart.

The subtraction itself needs some care, because the edges are unchecked integers that come from outside. With Left at -2000000000 and Right at 2000000000, the true distance is 4000000000, which does not fit an int. In the default unchecked context, a plain int subtraction wraps to -294967296. The helper converts to long before it subtracts and takes the absolute value there. If either distance is above int.MaxValue, it returns false with zeros, so no wrapped number ever reaches a caller.

Negative edges that are otherwise sensible are accepted. A box with Left -10 and Right 30 gives x -10 and width 40. I do not clip it to the image, because the edges do not say how large the image is, and ImageSize counts bytes, not pixels. A caller that crops still has to clip to its own bitmap, and I leave that decision there.

The width is the plain difference between the two edges, and the documentation of the methods has to say so. Nothing in the class states whether Right and Bottom are meant to be the last pixel inside the box or the first one outside it. Adding 1 would be a guess, whereas the difference is what a caller gets from subtracting ordered edges today. This convention probably matches most uses, but it is worth checking against whatever fills in the edges.

Existing callers are not affected. LiveFeedBuffer builds a copy of a feed info by assigning members one by one, including Left, Bottom and the Context edges, and those assignments keep compiling and keep copying the same values. Because the new methods read the edges at the time of the call, such a copy answers for its own edges without any further field to carry across.

Several comments need attention as well. The head comment should still warn about null members, but for unordered edges it should now point to the two methods. The comment on ContextBottom should mention TryGetContextBox. Bottom, Left and Right have no comment at present, so a short one on each, plus a sentence on Top, tells a reader that the property holds the edge as received and where to find the ordered box.

A test should pin down both methods with ordered edges, with the horizontal pair swapped, with the vertical pair swapped, and with both swapped, expecting the same origin and size each time. It should cover a newly constructed object, a box with only one zero dimension, and the oversized distance, each returning false with four zeros. It should also give the two boxes different values, so that a mix-up between them shows. Last, it should confirm that the eight edges are unchanged after the calls, since that is what keeps the serialized form intact.

@@ -4,7 +4,8 @@
  * its attribute. Timestamp goes out as "TimeStamp", and Image, which has no such attribute, is
  * left out, while ImageSize and ImageChunks are kept. Frame rates are strings, counts are longs,
  * and both boxes (Left/Top/Right/Bottom and the Context edges) are plain ints. Nothing is
- * validated, so readers must cope with null members and unordered edges.
+ * validated, so readers must cope with null members. The edges of a box may be unordered too;
+ * TryGetBox and TryGetContextBox read each box as an origin and a size without altering them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         [DataMember(Name = "BestReadCount")]
         public long BestReadCount { get; set; }
 
+        /// <summary>
+        /// The edge as received, not checked against Top; see TryGetBox for the ordered box.
+        /// </summary>
         [DataMember(Name = "Bottom")]
         public int Bottom { get; set; }
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The Context edges form a second box beside Left, Top, Right and Bottom; nothing checks
-        /// that left is below right or top below bottom.
+        /// that left is below right or top below bottom. TryGetContextBox puts them in order for
+        /// callers that need an origin and a size.
         /// </summary>
         [DataMember(Name = "ContextBottom")]
         public int ContextBottom { get; set; }
@@ -128,12 +133,18 @@
         [DataMember(Name = "IsLprCamera")]
         public bool IsLprCamera { get; set; }
 
+        /// <summary>
+        /// The edge as received, not checked against Right; see TryGetBox for the ordered box.
+        /// </summary>
         [DataMember(Name = "Left")]
         public int Left { get; set; }
 
         [DataMember(Name = "LprRead")]
         public string LprRead { get; set; }
 
+        /// <summary>
+        /// The edge as received, not checked against Left; see TryGetBox for the ordered box.
+        /// </summary>
         [DataMember(Name = "Right")]
         public int Right { get; set; }
 
@@ -173,6 +184,8 @@
         /// <summary>
         /// With no Order set, data contract members are written in alphabetical order of their
         /// names, so where a property sits in the class does not change the wire layout.
+        /// The edge is kept as received, not checked against Bottom; see TryGetBox for the
+        /// ordered box.
         /// </summary>
         [DataMember(Name = "Top")]
         public int Top { get; set; }
@@ -185,5 +198,70 @@
         [DataMember(Name = "FocusQuality")]
         public float FocusQuality { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the box described by Left, Top, Right and Bottom as an origin and a size, whatever
+        /// order the edges arrived in.
+        /// </summary>
+        /// <param name="x">The smaller of Left and Right.</param>
+        /// <param name="y">The smaller of Top and Bottom.</param>
+        /// <param name="width">The difference between Left and Right, never negative.</param>
+        /// <param name="height">The difference between Top and Bottom, never negative.</param>
+        /// <returns>
+        /// True when the edges enclose an area; false, with every value at zero, when they do not
+        /// or when a side is too long for an int. Edges that were never set give false.
+        /// </returns>
+        /// <remarks>
+        /// The edges themselves are not modified, so what is serialized stays the same. The box is
+        /// not clipped to the image.
+        /// </remarks>
+        public bool TryGetBox(out int x, out int y, out int width, out int height)
+        {
+            return TryGetOrderedBox(Left, Top, Right, Bottom, out x, out y, out width, out height);
+        }
+
+        /// <summary>
+        /// Gets the box described by the Context edges as an origin and a size, under the same
+        /// rules as TryGetBox.
+        /// </summary>
+        /// <param name="x">The smaller of ContextLeft and ContextRight.</param>
+        /// <param name="y">The smaller of ContextTop and ContextBottom.</param>
+        /// <param name="width">The difference between ContextLeft and ContextRight, never negative.</param>
+        /// <param name="height">The difference between ContextTop and ContextBottom, never negative.</param>
+        /// <returns>
+        /// True when the Context edges enclose an area; false, with every value at zero, otherwise.
+        /// </returns>
+        public bool TryGetContextBox(out int x, out int y, out int width, out int height)
+        {
+            return TryGetOrderedBox(ContextLeft, ContextTop, ContextRight, ContextBottom, out x, out y, out width, out height);
+        }
+
+        private static bool TryGetOrderedBox(
+            int left, int top, int right, int bottom,
+            out int x, out int y, out int width, out int height)
+        {
+            // The edges are unchecked, so their difference may not fit an int; subtract as long.
+            long horizontal = Math.Abs((long)right - left);
+            long vertical = Math.Abs((long)bottom - top);
+
+            if (horizontal == 0 || vertical == 0 || horizontal > int.MaxValue || vertical > int.MaxValue)
+            {
+                x = 0;
+                y = 0;
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            x = Math.Min(left, right);
+            y = Math.Min(top, bottom);
+            width = (int)horizontal;
+            height = (int)vertical;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
